Every time the caregiver comes back to the profile page, the hours section does more work than it needs to. The agency picker is cleared and refilled even when the server returns the same agencies in the same order. The week bounds are worked out by building a throwaway list and reading the clock several times. The selection handler looks up the same row over and over. The page should redo only the work that the new data actually needs, so returning to it stays light. The labels and points bar must still show the freshly fetched first agency.

The hours section is refreshed from OnAppearing, so its cost is paid on every return to the page. That includes coming back from the feedback, language, tour, training and passcode screens, which are all pushed on top of it. That makes CallService_GetCgHours and the picker handler it triggers the hot path of this page. I want to trim the work there without changing what the user sees or what is sent to the server.

Start with the week bounds. The present code builds a new seven-element List<DayOfWeek> on every call, just to find today's position with IndexOf. The DayOfWeek enum already numbers Sunday as 0 through Saturday as 6, which is exactly the Sunday-first position the list produces. A cast gives the same value without an allocation or a linear search. On a Wednesday the old list lookup yields 3 and the cast also yields 3. On a Saturday both yield 6.

The same block reads DateTime.Now three times: once for the day of week and once each for sunday and monday. Reading it once into a local is cheaper and also removes an inconsistency. Suppose the first read lands just before midnight on Saturday and the second just after. The old code computes position 6 from Saturday, then subtracts 6 days from a Sunday timestamp, and sends a fromDate that is a Monday. With a single read, all three values come from the same instant. The fromDate and toDate formats stay "MM-dd-yyyy", so the request body keeps its shape.

The guard that follows checks currentDayOfWeek >= 0. After the cast it can never fail, but I keep it so the request code keeps its indentation and structure. I reword its comment to say the check always passes.

The bigger cost is the picker rebuild. On a "102" reply the code clears listCg, immediately replaces it with a new list anyway, clears agencyPicker.Items, and re-adds every company name. Each Items change probably raises the picker's collection-changed handling and a native update on the platform renderer. A caregiver with a handful of agencies pays that every time the page appears, even though agency membership rarely changes within a session. The listCg.Clear() call is pure waste: it empties the old list object just before the field is pointed at a new one. The loop also enumerates resp.list a second time after ToList has already copied it.

I considered other shapes that the code suggests. One is binding the picker to a list through ItemsSource. That changes how items reach the picker and could interact with the XAML setup, which I cannot fully account for here. Another is skipping the fetch on reappearance. That would leave stale hours on screen and is not what the page promises.

Instead I compare first. A small private helper checks whether agencyPicker.Items already holds the new rows' CompanyName values, in order and compared exactly. Only when they differ is the picker cleared and refilled. Either way listCg is assigned the new rows, so picker index i still addresses listCg[i], as the field's comment states. The comparison is an ordinal string check per item, with a count check first. That is much cheaper than a clear and n adds on a live control.

The tricky part is keeping the labels fresh. The present code relies on agencyPicker.SelectedIndex = 0 raising SelectedIndexChanged. When the items are cleared, the picker probably clamps SelectedIndex to -1, so setting 0 afterwards is a real change and the handler fires. Under the present lines the labels are therefore probably always refreshed after a successful reply. Once the rebuild is skipped, that clamp no longer happens. If the first agency is already selected, setting 0 is a no-op and the new hours would never reach the labels.

So when the agencies are unchanged and SelectedIndex is already 0, I call AgencyPicker_SelectedIndexChanged directly. In every other case I keep setting the index to 0, as today. If the user had picked the second agency, a refresh still resets to the first one, which matches the present behaviour. I update the comment there, because it now has to explain why the direct call exists.

Here is an example with two agencies and the first selected. Under the present lines the return to the page clears the picker and re-adds both names. The selection drops to -1 and the handler returns early on the bounds check. Setting 0 then fires the handler, which fills the labels from row 0. Under the new lines both names match, no item is touched, and the handler runs once directly against the new row 0. The visible result is the same, with the item churn and the extra -1 handler pass gone.

If the server now returns three agencies where the picker held two, the count check fails. The picker is rebuilt exactly as before, and setting 0 drives the handler.

Empty replies also need a check. If resp.list is empty and the picker is also empty, the helper reports a match. SelectedIndex is then probably -1, so the else branch sets 0, which clamps back to -1 as it does today. The handler's bounds check returns early in any case. If the picker had items and the reply is empty, the counts differ and the picker is cleared as before. A null CompanyName compares equal to a null item through String.Equals, so it neither forces nor blocks a rebuild wrongly. A null resp.list still throws inside ToList and lands in the existing catch, as it does now.

The handler itself reads agencyPicker.SelectedIndex, a bindable property lookup, twice in the bounds check. It reads it again, with a list index, for every field it displays: scheduled hours twice, worked hours twice, care points twice. I read the index once into a local and take the row once. All later reads go through that row, including the Double.Parse of carePoints that drives the tier logic. The tier branches, label texts, the blank-to-"0" fallbacks and the empty catch stay exactly as they are, so displayed values are unchanged. For 300 points the bar still shows 60 between "100" and "500".

What stays out of scope: the version check, the analytics events, the endpoint and payload, and the non-success branch that hides the connected section. The callers that construct the page with or without the agency flag are unaffected, because neither constructor changes.

A test should pin down three things. A second identical "102" reply must leave the picker's items untouched while the labels show the second reply's hours, including when index 0 was already selected. A reply with different or reordered agency names must rebuild the picker and select index 0. The fromDate and toDate sent on a given weekday must match what the list lookup produced, for example the preceding Sunday and the following Saturday on a Wednesday.

@@ -215,24 +215,20 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // Gives today's position in a Sunday-first week; on a Wednesday this is 3.
-                    int currentDayOfWeek = new List<DayOfWeek>()
-                    { DayOfWeek.Sunday,
-                        DayOfWeek.Monday,
-                        DayOfWeek.Tuesday,
-                        DayOfWeek.Wednesday,
-                        DayOfWeek.Thursday,
-                        DayOfWeek.Friday,
-                        DayOfWeek.Saturday}.IndexOf(DateTime.Now.DayOfWeek);
-                    // IndexOf returns -1 only for a value missing from the list, and all seven
-                    // days are present.
+                    // The clock is read once, so the day of week and both bounds come from the
+                    // same instant.
+                    DateTime now = DateTime.Now;
+                    // DayOfWeek numbers Sunday as 0 through Saturday as 6, which is today's
+                    // position in a Sunday-first week; on a Wednesday this is 3.
+                    int currentDayOfWeek = (int)now.DayOfWeek;
+                    // The cast always yields 0 to 6, so this check always passes.
                     if (currentDayOfWeek >= 0)
                     {
                         // In the Wednesday example, sunday is three days back and monday is three
                         // days ahead, the Saturday that closes the week. Both keep the current
                         // time of day, but only their dates are sent.
-                        DateTime sunday = DateTime.Now.AddDays(-currentDayOfWeek);
-                        DateTime monday = DateTime.Now.AddDays(6 - currentDayOfWeek);
+                        DateTime sunday = now.AddDays(-currentDayOfWeek);
+                        DateTime monday = now.AddDays(6 - currentDayOfWeek);
                         var mediaType = "application/json";
                         JObject jsonData = new JObject();
                         jsonData.Add("emailId", Settings.Email);
@@ -261,19 +257,35 @@
                             // they were.
                             if (resp.responseCode.Equals("102"))
                             {
-                                listCg.Clear();
-                                // ToList makes a new list, and the picker is rebuilt from the same
-                                // sequence so that picker indexes still match listCg positions.
-                                listCg = resp.list.ToList();
-                                agencyPicker.Items.Clear();
-                                foreach (Json_GetCgHours item in resp.list)
+                                // ToList makes a new list once, and everything below reads that
+                                // list instead of enumerating resp.list again.
+                                List<Json_GetCgHours> rows = resp.list.ToList();
+                                // The picker is rebuilt only when its names differ from the new
+                                // rows' company names, so a refetch with the same agencies does
+                                // not clear and re-add every item. Either way picker indexes still
+                                // match listCg positions.
+                                bool sameAgencies = PickerMatches(rows);
+                                listCg = rows;
+                                if (!sameAgencies)
                                 {
-                                    agencyPicker.Items.Add(item.CompanyName);
+                                    agencyPicker.Items.Clear();
+                                    foreach (Json_GetCgHours item in rows)
+                                    {
+                                        agencyPicker.Items.Add(item.CompanyName);
+                                    }
                                 }
-                                // Setting the index to 0 raises SelectedIndexChanged when it
-                                // differs from the current index, and that handler fills the
-                                // labels and points bar for the first agency.
-                                agencyPicker.SelectedIndex = 0;
+                                // Setting the index to 0 raises SelectedIndexChanged only when it
+                                // differs from the current index. When the picker was kept and the
+                                // first agency is already selected, the handler is called directly
+                                // so the labels and points bar still show the fresh first row.
+                                if (sameAgencies && agencyPicker.SelectedIndex == 0)
+                                {
+                                    AgencyPicker_SelectedIndexChanged(agencyPicker, EventArgs.Empty);
+                                }
+                                else
+                                {
+                                    agencyPicker.SelectedIndex = 0;
+                                }
                             }
                         }
                         else
@@ -300,31 +312,55 @@
         }
 
         /// <summary>
+        /// Tells whether agencyPicker already lists the rows' company names, exactly and in the
+        /// same order, so the picker can be left as it is.
+        /// </summary>
+        bool PickerMatches(List<Json_GetCgHours> rows)
+        {
+            if (agencyPicker.Items.Count != rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!String.Equals(agencyPicker.Items[i], rows[i].CompanyName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the selected agency's scheduled hours, worked hours and care points, and scales
         /// the points bar by tier. The bounds check covers -1 (no selection) and any index past the
         /// end of listCg.
         /// </summary>
         void AgencyPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (agencyPicker.SelectedIndex < 0 || agencyPicker.SelectedIndex >= listCg.Count)
+            // SelectedIndex is a bindable property, so it is read once, and the row is looked up
+            // once for all the labels and the points bar.
+            int index = agencyPicker.SelectedIndex;
+            if (index < 0 || index >= listCg.Count)
             {
                 return;
             }
+            Json_GetCgHours row = listCg[index];
 
             // Blank or null hour strings show as 0, and other values are displayed exactly as
             // received.
-            if (!String.IsNullOrWhiteSpace(listCg[agencyPicker.SelectedIndex].scheduledHour))
-            {
-                lbl_sch_hours.Text = AppResources.cgprofile_schHours + " : " + listCg[agencyPicker.SelectedIndex].scheduledHour;
+            if (!String.IsNullOrWhiteSpace(row.scheduledHour))
+            {
+                lbl_sch_hours.Text = AppResources.cgprofile_schHours + " : " + row.scheduledHour;
             }
             else
             {
                 lbl_sch_hours.Text = AppResources.cgprofile_schHours + " : 0";
             }
 
-            if (!String.IsNullOrWhiteSpace(listCg[agencyPicker.SelectedIndex].workedHour))
-            {
-                lbl_work_hours.Text = AppResources.cgprofile_workHours + " : " + listCg[agencyPicker.SelectedIndex].workedHour;
+            if (!String.IsNullOrWhiteSpace(row.workedHour))
+            {
+                lbl_work_hours.Text = AppResources.cgprofile_workHours + " : " + row.workedHour;
             }
             else
             {
@@ -333,14 +369,14 @@
 
             // Care points are shown as received, with no blank check. A null value leaves the text
             // empty after the colon.
-            lbl_cgpoints_total.Text = AppResources.cgprofile_totalpoints + " : " + listCg[agencyPicker.SelectedIndex].carePoints;
+            lbl_cgpoints_total.Text = AppResources.cgprofile_totalpoints + " : " + row.carePoints;
 
             try
             {
                 // Parsing throws for null or non-numeric points, and the empty catch then leaves
                 // the bar and its end labels as they were. Double.Parse uses the current culture's
                 // number format.
-                Double points = Double.Parse(listCg[agencyPicker.SelectedIndex].carePoints);
+                Double points = Double.Parse(row.carePoints);
                 // Each tier picks the bar's end labels and a divisor equal to the tier's upper
                 // bound divided by 100. For example, 300 points falls in 100–500 and sets Progress
                 // to 300 / 5 = 60, and 1500 falls in 1000–2000 and sets 1500 / 20 = 75.
